When a printer error makes the editor try an open a second time, the user has to answer the reader extension and PDF/A questions again, and a mode switched on during the first try carries over into the second. If the file is then not opened, view mode or protection mode also stays on for a document that never arrived.

Each question should be answered once per open, with the second try honouring those answers and starting from the original modes. If the file is not opened, both modes should be as they were beforehand. A file that did open keeps its modes, even if a later step fails.

The open runs in a loop that allows one repeat. The first CDtInvalidPrinterException refreshes the printers through RequestUpdatePrinters, sets isRetryInvalidPrinterException and goes round again, and the next printer failure is final. Nothing else happens between the two tries. Whatever the first try asked the user, and whatever it switched on in the document view model, is simply left where it is.

That matters because the callbacks are not pure questions. A No to MG_ITE_0014 returns Ignore and also sets ViewMode to true. The PDF/A question, MG_ITE_0178, does the same on No. ProtectionModeEventHandler sets ProtectionMode to true with no question at all. These writes go straight to shared state that outlives the open, so they need an owner who knows whether the open came to anything, and at present there is none.

Take a PDF with a reader extension, ViewMode false beforehand, and a printer error after the question. The user answers No, so ViewMode becomes true. The printers are refreshed and the second try shows MG_ITE_0014 again. If the user now answers Yes, the handler returns RemoveReaderExtension, yet ViewMode is still true from the first answer. The second try therefore runs with a removal and a view mode that contradict each other, and version conversion is refused on the strength of an answer the user has replaced.

With the new lines the same input goes differently. After the printer refresh ViewMode goes back to false and the recorded answers are rewound. The second try reaches the question, finds No recorded under MG_ITE_0014, returns Ignore and sets ViewMode to true again. The user sees one dialog, and both the return value and the mode follow from that one answer.

The second example needs no printer error. The user answers No to MG_ITE_0014 and then closes the PDF/A question with neither Yes nor No, which returns Cancel. The processor probably reports that as a result with Success false, so hasError is set and Open ends in Fail. Today ViewMode remains true although no document was opened. Afterwards it is false again, because the failure branch restores the value read before the worker started.

I could remember a single answer per question in a dictionary or a pair of nullable fields. That is shorter, but it also changes what happens inside one try: if the processor asks the same question twice, for example for a document and for another one it contains, the second would silently inherit the first answer. Whether it ever does so still has to be checked, and I would rather not depend on it. An ordered record with a position avoids the question. During a first try the position is always at the end, so every question is shown exactly as today. Only after a rewind are there answers ahead of the position to reuse.

Order brings its own edge case. If the second try asks a different question from the one recorded next, the remaining answers no longer line up with what is being asked. I drop them from that point and ask the user. A stale answer applied to the wrong question is worse than one extra dialog, and matching on the message ID makes the mismatch easy to detect. An answer that is neither Yes nor No is recorded like any other, so a repeat would return Cancel once more and not reopen a question the user has dismissed.

Reusing the answers alone is not enough; the modes have to go back before the second try as well. The version callback looks at both modes, and if the processor consults it before it asks the questions, leftover modes would give the second try a different reply from the first. Starting from the saved values means the second try sees what the first one saw, and the callbacks then switch the modes on again wherever they apply.

I also considered holding the mode changes back and applying them only once the open has succeeded. That would avoid restoring anything, but the version decision depends on the modes being set during the open, and so does the old annotation handling after it. I would have to route both through a second set of values. Saving the two booleans and putting them back keeps the callbacks as they are.

The saved values are read in Open, before the worker exists. Reading them there means they are valid whatever goes wrong in the worker, and the catch block can restore without wondering whether the save took place. The answer record is created at the same point, so calling Open again on the same executor begins with no answers. Neither belongs in the constructor, since the modes could change between construction and the call.

Failure is not quite the same as the file not being opened. If the open result is successful and a follow-up step then throws, the worker still reports Fail, but the document has probably been loaded into the model by then and the modes describe that document. Turning protection mode off at that point would be wrong. So isOpened is set as soon as the result reports success, before the follow-up steps run, and the catch block restores only while it is still false.

I put the restore in the failure branch and in the catch block, not in the finally block that closes the dialog. Writing a view model property can run other code, and an exception from it in the finally block could prevent the close and leave the modal dialog on screen. From the branch an exception goes to the catch block, and from the catch block the finally still runs. Each mode is written only when it differs from the saved value, so an open that never touched them causes no extra writes.

Both dialogs are shown inside a call on the dialog's UI thread, so the lookup and the recording can sit in that same call. The cursor is still cleared and put back around a reused answer, which is harmless and lets the handlers keep their shape. What does need correcting is the comment in the PDF/A handler that says the message is shown every time, and the notes on the modes, which should say that they can be undone.

The launch code builds an executor from the startup file path and acts on the DtOpenResult it returns; the constructor, Open and the result all stay as they are, so it keeps working as it stands. Tests should pin down one dialog per question across a printer retry, with the same answer reaching the processor twice; ViewMode and ProtectionMode back at their earlier values after an unsuccessful result and after an exception, including when ViewMode was true to begin with; a changed question order leading to a new dialog; and the modes surviving an exception in the follow-up steps.

@@ -6,6 +6,9 @@
  * conversion, and one switches protection mode on. On success, follow-up steps set the password
  * state, warn about protected data and mark the document modified. In every case the worker
  * records the result in the shared args and closes the dialog, which lets Open return.
+ * A printer error gives the open one more try. That try reuses the answers the user has already
+ * given and starts from the original view and protection modes; both modes also go back to their
+ * original values when the file is not opened.
  */
 using Selnevel.iW.Common.Exception;
 using Selnevel.elroVo.Browser.Common;
@@ -24,6 +27,7 @@
 using Selnevel.elroVo.DocumentModel.DesktopDocumentModel;
 using Selnevel.elroVo.Library.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +41,68 @@
     internal class CDtOpenExecutor
     {
         /// <summary>
+        /// 一回の開く処理で、ユーザーが確認ダイアログに回答した内容の記録
+        /// </summary>
+        private class CDtUserAnswers
+        {
+            /// <summary>
+            /// 回答した順のメッセージIDと回答
+            /// </summary>
+            private readonly List<KeyValuePair<string, DtMessageResult>> m_Answers = new List<KeyValuePair<string, DtMessageResult>>();
+
+            /// <summary>
+            /// 次に再利用する回答の位置
+            /// </summary>
+            private int m_NextIndex = 0;
+
+            /// <summary>
+            /// 記録した回答を最初から再利用できるようにする
+            /// </summary>
+            public void Rewind()
+            {
+                m_NextIndex = 0;
+            }
+
+            /// <summary>
+            /// 回答を記録する
+            /// </summary>
+            /// <param name="messageId">メッセージID</param>
+            /// <param name="answer">ユーザーの回答</param>
+            public void Add(string messageId, DtMessageResult answer)
+            {
+                m_Answers.Add(new KeyValuePair<string, DtMessageResult>(messageId, answer));
+                // A new answer belongs to the current try, so it is not offered again until the
+                // next Rewind.
+                m_NextIndex = m_Answers.Count;
+            }
+
+            /// <summary>
+            /// 前回の回答を再利用する
+            /// </summary>
+            /// <param name="messageId">メッセージID</param>
+            /// <param name="answer">前回の回答</param>
+            /// <returns>再利用できる(True)、以外(False)</returns>
+            public bool TryReplay(string messageId, out DtMessageResult answer)
+            {
+                answer = DtMessageResult.None;
+                if (m_NextIndex >= m_Answers.Count)
+                {
+                    return false;
+                }
+                if (m_Answers[m_NextIndex].Key != messageId)
+                {
+                    // This try asks something else than the previous one did at this point, so the
+                    // remaining answers no longer fit and are dropped.
+                    m_Answers.RemoveRange(m_NextIndex, m_Answers.Count - m_NextIndex);
+                    return false;
+                }
+                answer = m_Answers[m_NextIndex].Value;
+                m_NextIndex++;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 開きたいファイルのパス
         /// </summary>
         private string m_OpenFilePath;
@@ -75,6 +141,21 @@
         /// 開いたファイルをiWBオリジナルドキュメントとして設定するかどうか。
         /// </summary>
         private bool m_IsSetOpenedFileAsIwbOriginalDocument;
+
+        /// <summary>
+        /// 今回の開く処理でのユーザーの回答
+        /// </summary>
+        private CDtUserAnswers m_UserAnswers;
+
+        /// <summary>
+        /// 開く処理前の閲覧モード
+        /// </summary>
+        private bool m_ViewModeBeforeOpen;
+
+        /// <summary>
+        /// 開く処理前の保護モード
+        /// </summary>
+        private bool m_ProtectionModeBeforeOpen;
 
         /// <summary>
         /// コンストラクタ
@@ -118,6 +199,12 @@
             // openArgs is shared with the worker: it carries the dialog in and the Result out.
             var openArgs = new CDtOpenArgs(openingDialog);
 
+            // Every open starts without answers and remembers the modes it started from. This is
+            // done before the worker exists, so the worker can always restore them.
+            m_UserAnswers = new CDtUserAnswers();
+            m_ViewModeBeforeOpen = m_CommonStatusViewModel.DocumentViewModel.ViewMode;
+            m_ProtectionModeBeforeOpen = m_CommonStatusViewModel.DocumentViewModel.ProtectionMode;
+
             // The using scope keeps device settings changes disabled until the dialog has closed.
             using (m_CommonStatusViewModel.DeviceSettingsChangeManager.DisableDeviceSettingsChange())
             {
@@ -170,6 +257,9 @@
             // hasError is set on a failed open result or on any exception; the finally block turns
             // it into the Result.
             bool hasError = false;
+            // isOpened tells a file that was not opened from a failure in the follow-up steps; in
+            // the second case the modes belong to the opened document and are kept.
+            bool isOpened = false;
 
             try
             {
@@ -211,6 +301,10 @@
                         // The printers are refreshed before the next try, and the flag set below
                         // makes the next printer failure final.
                         m_CommonStatusViewModel.DocumentViewModel.RequestUpdatePrinters();
+                        // The next try starts from the original modes and gets the answers already
+                        // given, so the user is not asked the same questions again.
+                        restoreDocumentModes();
+                        m_UserAnswers.Rewind();
                         isRetryInvalidPrinterException = true;
                     }
                 }
@@ -219,11 +313,13 @@
                 // is set, but no message is shown here.
                 if (openResult.Success)
                 {
+                    isOpened = true;
                     openResultSuccess(openResult, openArgs);
                 }
                 else
                 {
                     hasError = true;
+                    restoreDocumentModes();
                 }
             }
             catch (Exception excp)
@@ -234,6 +330,13 @@
                 CDtEAnalysis.dumpUnhandledException(excp);
 
                 hasError = true;
+
+                // Restoring here and not in the finally block keeps the closing of the dialog
+                // independent of it.
+                if (!isOpened)
+                {
+                    restoreDocumentModes();
+                }
 
                 string messageId = string.Empty;
                 string errorCode = string.Empty;
@@ -432,7 +535,7 @@
                                 // The MG_ITE_0014 answer decides the result: Yes removes the
                                 // extension, No keeps it and switches to view mode, and any other
                                 // answer returns Cancel.
-                                msgResult = CDtMessageBox.ShowMessageBox(owner, "MG_ITE_0014");
+                                msgResult = askUser(owner, "MG_ITE_0014");
                             });
                             switch (msgResult)
                             {
@@ -442,7 +545,8 @@
                                 case DtMessageResult.No:
                                     returnValue = DtReaderExtensionHandleResult.Ignore;
                                     // While ViewMode stays true, IsConvertVersionEventHandler
-                                    // returns false.
+                                    // returns false. restoreDocumentModes undoes this before a
+                                    // retry and when the file is not opened.
                                     m_CommonStatusViewModel.DocumentViewModel.ViewMode = true;
                                     break;
                                 default:
@@ -490,13 +594,13 @@
             try
             {
                 DtMessageResult msgResult = DtMessageResult.None;
-                // Saving the cursor, clearing it and showing MG_ITE_0178 all happen in one call on
-                // the UI thread.
+                // Saving the cursor, clearing it and getting the MG_ITE_0178 answer all happen in
+                // one call on the UI thread; a retry reuses the answer without showing the dialog.
                 owner.Dispatcher.Invoke(() =>
                 {
                     previousCursor = Mouse.OverrideCursor;
                     Mouse.OverrideCursor = null;
-                    msgResult = CDtMessageBox.ShowMessageBox(owner, "MG_ITE_0178");
+                    msgResult = askUser(owner, "MG_ITE_0178");
                 });
                 // Yes removes the PDF/A information, No keeps it and switches to view mode, and
                 // any other answer returns Cancel.
@@ -546,9 +650,45 @@
         /// </summary>
         private void ProtectionModeEventHandler()
         {
-            // After protection mode is on, IsConvertVersionEventHandler returns false, and
-            // openResultSuccess skips its old annotation handling.
+            // While protection mode is on, IsConvertVersionEventHandler returns false, and
+            // openResultSuccess skips its old annotation handling. restoreDocumentModes undoes
+            // this before a retry and when the file is not opened.
             m_CommonStatusViewModel.DocumentViewModel.ProtectionMode = true;
+        }
+
+        /// <summary>
+        /// ユーザーに確認する。再試行の場合は前回の回答を再利用する。
+        /// UIスレッドで呼び出すこと。
+        /// </summary>
+        /// <param name="owner">ダイアログの親ウィンドウ</param>
+        /// <param name="messageId">メッセージID</param>
+        /// <returns>ユーザーの回答</returns>
+        private DtMessageResult askUser(Window owner, string messageId)
+        {
+            DtMessageResult answer;
+            if (!m_UserAnswers.TryReplay(messageId, out answer))
+            {
+                answer = CDtMessageBox.ShowMessageBox(owner, messageId);
+                m_UserAnswers.Add(messageId, answer);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// 閲覧モードと保護モードを開く処理前の状態に戻す
+        /// </summary>
+        private void restoreDocumentModes()
+        {
+            var documentViewModel = m_CommonStatusViewModel.DocumentViewModel;
+            // Each mode is written only if this open has changed it.
+            if (documentViewModel.ViewMode != m_ViewModeBeforeOpen)
+            {
+                documentViewModel.ViewMode = m_ViewModeBeforeOpen;
+            }
+            if (documentViewModel.ProtectionMode != m_ProtectionModeBeforeOpen)
+            {
+                documentViewModel.ProtectionMode = m_ProtectionModeBeforeOpen;
+            }
         }
     }
 }
